When a harness run fails, its output says what failed but not where the scenario stood. A watchdog failure only says the run was still going. A timed-out wait hides that its condition was throwing all along. A logged or thrown exception doesn't say which scenario step was under way.

These messages should name the nested steps and the wait in progress, and timed-out waits should mention throwing conditions. Failed runs should also leave, beside the results, a readable report with the latest scenario actions and a picture of the first failure. Results keep their fields, and passing runs leave no report.

The failure that costs most to investigate is the watchdog's. Its detail is built from the timeout alone, so with the limit at 300 seconds it reads "still running after 300s" whatever the scenario was doing. The person reading it has to guess between a wait that never came true, a held key and a loop that keeps pressing something. The information exists at that moment, but the watchdog cannot reach it.

It cannot reach it because the driver keeps its stack of nested coroutines in a local variable of Drive. That stack is exactly the answer to where the scenario is, and nothing outside the method can read it. The same design weakens the thrown-exception case. Because the driver flattens the nesting and calls MoveNext on the innermost iterator itself, the parents are not on the call stack when it throws. The exception's own text therefore names the failing step but not the steps that led to it.

Waits have a different gap. SafeEval turns any exception from a condition into false, which is right for polling an object that does not exist yet. But it discards the exception, so a condition with a null reference in it looks the same as one that is simply false. Both end as "timed out after 10s", although the first is often a mistake in the scenario and the second a fault in the game.

I put all of this behind one object on the context, HarnessTrace. It holds the driver's stack, the waits in progress and a short history of actions. The driver uses the trace's stack in place of its own local, so there is no second copy to keep in step. The alternative is for every helper to push and pop a label, but that covers only the helpers in this file and misses the scenarios' own nested coroutines, which are the names most worth seeing.

The names come from the iterators' type names. An iterator method called OpenShop runs as a type named like "<OpenShop>d__12", and a local function's name sits between ">g__" and a bar. NameOf handles both shapes and otherwise returns the type name as it is. That fallback matters for WaitForSecondsRealtime, which is itself an IEnumerator and so gets pushed on the stack. The comment in Drive says it goes through to Unity unchanged, which is wrong, and since it now appears as a step I correct that comment too.

Take a run with a 300-second limit, stuck 12 seconds into a 60-second wait named "shop open" inside OpenShop, called from a scenario method BuyItem. Today the detail is "still running after 300s". With the trace it becomes "still running after 300s, in BuyItem > OpenShop > WaitUntil, waiting 12s of 60s for 'shop open'". The original text stays as the prefix, so anyone searching for it still finds it.

For the wait, suppose a 10-second limit and a condition that throws a NullReferenceException on each of 600 polls. Today the detail is "timed out after 10s". It becomes the same text followed by "; the condition threw on 600 of 600 polls, last NullReferenceException:" and the message. I count both polls and throws because the ratio tells the cases apart: 600 of 600 points at a broken condition, while 20 of 600 is an object that took a while to appear and then never reached the wanted state. A condition that never throws gives exactly the text it gives now, and the TimeoutException message of a stopping wait is untouched.

Poll replaces SafeEval and keeps its rule that a throw counts as not yet true, so no wait ends sooner or later than before. The wait stays registered while its failed check is being recorded and is taken off just after, before any throw. Otherwise the report for the timeout would lack the wait itself, and the report for the resulting throw would claim a wait that is over. If a scenario runs a wait in a coroutine of its own and abandons it, that wait lingers in the list; Where shows only the most recently started one, which limits the confusion.

Position alone does not explain how the scenario got there, so the trace also remembers the last 40 actions: presses, holds, check outcomes, quiet or optional waits and logged exceptions. Identical consecutive entries collapse into one with a count, because a scenario pressing Confirm thirty times in a row should not push everything else out. A press with no KeyBindingManager is skipped silently at the moment, and the history marks it as not injected. I use "is null" there because it agrees with the "?." on the next line, whatever equality the type may define.

Each failed check appends a block to failure.txt at once, not at the end of the run. A required wait that times out does not necessarily stop the scenario, so by the end the state at the failure is gone. Writing immediately also leaves something behind if the process dies later. I cap it at 20 reports so that a check failing in a loop cannot write without bound. The first failure also saves failure.png through the capture call the harness already has. That picture stays out of the Screenshots list, since its count numbers the scenario's own pictures.

Reporting must never throw. The watchdog records its failure and then calls Finish, so an exception from a full disk would skip Finish and, with finished still false, repeat on the next frame. The file write and the capture are therefore each caught separately and turned into a note. For the same reason the constructor tolerates a leftover report it cannot delete. It tries to delete one because the output directory may be reused, and a passing run next to an old failure.txt would mislead.

Logged exceptions are a separate case, because they arrive through the log callback and need not stop the scenario. Their entries gain a final line beginning with "logged" and the position at that moment, taken when the exception arrives. At least one scenario filters Exceptions by looking for a phrase inside an entry; that still matches, because the message and stack trace come first, unchanged. The cap of 50 stays.

I considered putting the position and history into results.json as new fields and decided against it. Something that reads that file probably exists, and a separate text file is easier to read beside a picture. Scenarios that look at the last step's passed flag also see no difference, since a failed check still adds one step and returns the same value.

Tests should pin down the wait detail for a condition that always throws, one that throws and then stays false, and one that never throws, the last matching today's text exactly. They should check that a nested scenario cut off by the watchdog names its steps outermost first, that a stopping wait is no longer reported as pending in the throw's report, and that a passing run in a directory holding an old failure.txt ends without one. A failed check followed by a screenshot should leave that screenshot's number as it would be without the failure.

@@ -113,7 +113,7 @@
         // against the timeout. Once finished it stops checking.
         if (!finished && Time.realtimeSinceStartup > timeout)
         {
-            context.Check(false, "finished before the watchdog", $"still running after {timeout:0}s");
+            context.Check(false, "finished before the watchdog", $"still running after {timeout:0}s, {context.Trace.Where()}");
             Finish();
         }
         // Raised every frame, including after the run finished, until Quit takes effect.
@@ -142,19 +142,22 @@
 
     IEnumerator Drive(IEnumerator root)
     {
-        Stack<IEnumerator> stack = new Stack<IEnumerator>();
+        // The trace holds the stack, so a failure recorded anywhere can name the steps under way.
+        Stack<IEnumerator> stack = context.Trace.Running;
         stack.Push(root);
         // Flattens nested coroutines on one stack: a yielded IEnumerator is run to completion here
-        // before its parent resumes, so a scenario can yield helper waits directly. Any other
-        // yielded value (null, WaitForSecondsRealtime) goes through to Unity unchanged.
+        // before its parent resumes, so a scenario can yield helper waits directly. That includes
+        // WaitForSecondsRealtime, which is an IEnumerator itself; any other yielded value (null)
+        // goes through to Unity unchanged.
         while (stack.Count > 0 && !finished)
         {
             IEnumerator top = stack.Peek();
             bool advanced;
             // A throw ends the whole scenario, not just the nested step; the failure is recorded
-            // and Finish still runs below.
+            // and Finish still runs below. The parent steps are not on the call stack here, so the
+            // exception's own text cannot name them; the trace does.
             try { advanced = top.MoveNext(); }
-            catch (Exception e) { context.Check(false, "scenario ran without throwing", e.ToString()); break; }
+            catch (Exception e) { context.Check(false, "scenario ran without throwing", $"{e}\nthrown {context.Trace.Where()}"); break; }
 
             if (!advanced) { stack.Pop(); continue; }
             if (top.Current is IEnumerator nested) stack.Push(nested);
@@ -187,6 +190,15 @@
 {
     // The cap bounds a runaway loop's memory and the results file's size.
     const int MaxRecordedLogs = 50;
+
+    // Written beside the results only when a check fails.
+    const string FailureReport = "failure.txt";
+    const string FailurePicture = "failure.png";
+
+    // A check that fails in a loop would otherwise add a report each time round.
+    const int MaxReportedFailures = 20;
+
+    int reportedFailures;
 
     public string OutDir { get; }
     public List<StepResult> Steps { get; } = new List<StepResult>();
@@ -196,10 +208,20 @@
     public List<string> Notes { get; } = new List<string>();
     public bool Passed { get; private set; } = true;
 
+    /// <summary>What the scenario is doing and did last, for the messages of a failed run.</summary>
+    public HarnessTrace Trace { get; } = new HarnessTrace();
+
     public HarnessContext(string outDir)
     {
         OutDir = outDir;
         Directory.CreateDirectory(outDir);
+
+        // A report left in this directory by an earlier run would read as this run's.
+        foreach (string stale in new[] { FailureReport, FailurePicture })
+        {
+            try { File.Delete(Path.Combine(outDir, stale)); }
+            catch (Exception e) { Log($"could not clear {stale}: {e.Message}"); }
+        }
     }
 
     public void Log(string message)
@@ -212,8 +234,45 @@
     {
         Steps.Add(new StepResult { name = name, passed = condition, detail = detail, time = Time.realtimeSinceStartup });
         Debug.Log($"[Harness] {(condition ? "ok  " : "FAIL")} {name}{(detail != null ? " - " + detail : string.Empty)}");
-        if (!condition) Passed = false;
+        if (condition)
+        {
+            Trace.Did($"check ok: {name}");
+        }
+        else
+        {
+            bool first = Passed;
+            Passed = false;
+            ReportFailure(name, detail, first);
+            Trace.Did($"check FAILED: {name}");
+        }
         return condition;
+    }
+
+    /// <summary>
+    /// Writes down where the scenario stands at a failed check, and pictures the screen at the
+    /// first one. Done at once, because the scenario may go on and leave that state behind.
+    /// </summary>
+    void ReportFailure(string name, string detail, bool first)
+    {
+        if (reportedFailures >= MaxReportedFailures) return;
+        reportedFailures++;
+
+        // Nothing here may throw: the watchdog fails a check too, and must still reach Finish.
+        try
+        {
+            string headline = $"[{Time.realtimeSinceStartup:0.0}s] FAIL {name}{(detail != null ? " - " + detail : string.Empty)}";
+            File.AppendAllText(Path.Combine(OutDir, FailureReport), headline + "\n" + Trace.Describe() + "\n\n");
+        }
+        catch (Exception e) { Log($"{FailureReport} not written: {e.Message}"); }
+
+        if (!first) return;
+        try
+        {
+            // Kept out of Screenshots, whose count numbers the scenario's own pictures.
+            string error = HarnessCapture.Capture(Path.Combine(OutDir, FailurePicture));
+            if (error != null) Log($"{FailurePicture} failed: {error}");
+        }
+        catch (Exception e) { Log($"{FailurePicture} failed: {e.Message}"); }
     }
 
     // Scenarios spell the same switches several ways: failOnTimeout, require, passIf and critical
@@ -232,35 +291,45 @@
         bool stop = hard || failFatal || fatalOnTimeout || failHard || throwOnFail;
         float started = Time.realtimeSinceStartup;
         float deadline = started + timeoutSeconds;
+        HarnessTrace.PendingWait wait = Trace.BeginWait(name, condition, timeoutSeconds);
         // A condition that throws counts as not yet true, so a wait on an object that does not
-        // exist yet keeps polling until its deadline.
-        while (!SafeEval(condition))
+        // exist yet keeps polling until its deadline. What it threw is told if the wait times out.
+        while (!wait.Poll())
         {
             if (Time.realtimeSinceStartup > deadline)
             {
                 // A timed-out required wait fails the run but still returns, so the scenario goes
                 // on with its next steps.
-                if (required) Check(false, name, $"timed out after {timeoutSeconds:0.#}s");
-                else Log($"optional wait timed out: {name}");
+                if (required)
+                {
+                    Check(false, name, $"timed out after {timeoutSeconds:0.#}s{wait.Trouble}");
+                }
+                else
+                {
+                    Log($"optional wait timed out: {name}{wait.Trouble}");
+                    Trace.Did($"optional wait timed out: {name}");
+                }
+                // Only now, so the report of the failed check still shows the wait.
+                Trace.EndWait(wait);
                 // A stopping wait ends the scenario here: the driver records the throw and finishes.
                 if (required && stop) throw new TimeoutException($"{name}: timed out after {timeoutSeconds:0.#}s");
                 yield break;
             }
             yield return null;
         }
+        Trace.EndWait(wait);
         if (log) Log($"{name}: after {Time.realtimeSinceStartup - started:0.##}s");
         if (required && !quiet && live) Check(true, name);
+        else Trace.Did($"wait met: {name}");
     }
 
     /// <summary>The same wait, for scenarios that name its time limit timeout:.</summary>
     public IEnumerator WaitUntil(Func<bool> condition, double timeout, string name, bool quiet = false, bool failHard = false)
         => WaitUntil(condition, (float)timeout, name, quiet: quiet, failHard: failHard);
 
-    static bool SafeEval(Func<bool> condition)
-    {
-        try { return condition(); }
-        catch (Exception) { return false; }
-    }
+    // Input goes nowhere while there is no KeyBindingManager; the trace marks such a press or hold.
+    static string Uninjected =>
+        KeyBindingManager.Instance is null ? " (no KeyBindingManager, nothing injected)" : string.Empty;
 
     /// <summary>A real wait, on the engine's real-time clock.</summary>
     public IEnumerator Wait(float seconds)
@@ -279,6 +348,7 @@
     public IEnumerator Press(KeyBindingManager.GameAction action, int settleFrames = 3,
         int? frames = null, int? followFrames = null, int? retries = null, int? repeats = null)
     {
+        Trace.Did($"press {action}{Uninjected}");
         KeyBindingManager.Instance?.InjectPress(action);
         // One frame for the injected press to be read, plus the settle frames; the default of 3
         // waits 4 frames.
@@ -292,6 +362,7 @@
     {
         // With no KeyBindingManager instance the press and release are skipped silently, but the
         // wait still happens.
+        Trace.Did($"hold {action} for {seconds:0.##}s{Uninjected}");
         KeyBindingManager.Instance?.InjectHold(action, true);
         yield return Wait(seconds);
         KeyBindingManager.Instance?.InjectHold(action, false);
@@ -335,7 +406,10 @@
 
     public void RecordException(string message, string stackTrace)
     {
-        if (Exceptions.Count < MaxRecordedLogs) Exceptions.Add(message + "\n" + stackTrace);
+        if (Exceptions.Count >= MaxRecordedLogs) return;
+        // The stack trace names the code that threw, not what the scenario was doing at the time.
+        Exceptions.Add(message + "\n" + stackTrace + "\nlogged " + Trace.Where());
+        Trace.Did($"exception logged: {message}");
     }
 
     public void WriteResults(string scenario)
@@ -365,3 +439,133 @@
         public float time;
     }
 }
+
+/// <summary>
+/// Follows what the scenario is doing, so a failure can say where it stood: the nested steps under
+/// way, the wait in progress, and the last things the scenario did.
+/// </summary>
+public sealed class HarnessTrace
+{
+    // Enough to see how the scenario got where it stands, without retelling a long run.
+    const int MaxRecentActions = 40;
+
+    readonly List<Entry> recent = new List<Entry>();
+    readonly List<PendingWait> waits = new List<PendingWait>();
+
+    /// <summary>The driver's stack of nested coroutines, the innermost on top.</summary>
+    public Stack<IEnumerator> Running { get; } = new Stack<IEnumerator>();
+
+    /// <summary>Remembers one action; the same action again only raises the last entry's count.</summary>
+    public void Did(string action)
+    {
+        if (recent.Count > 0 && recent[^1].action == action)
+        {
+            recent[^1].count++;
+            return;
+        }
+        if (recent.Count == MaxRecentActions) recent.RemoveAt(0);
+        recent.Add(new Entry { action = action, time = Time.realtimeSinceStartup, count = 1 });
+    }
+
+    public PendingWait BeginWait(string name, Func<bool> condition, float timeoutSeconds)
+    {
+        PendingWait wait = new PendingWait(name, condition, timeoutSeconds);
+        waits.Add(wait);
+        return wait;
+    }
+
+    public void EndWait(PendingWait wait)
+    {
+        waits.Remove(wait);
+    }
+
+    /// <summary>The steps under way, outermost first, and the wait in progress, on one line.</summary>
+    public string Where()
+    {
+        if (Running.Count == 0) return "outside the scenario";
+
+        List<string> names = new List<string>();
+        // A stack enumerates from its top, which is the innermost step.
+        foreach (IEnumerator step in Running) names.Insert(0, NameOf(step));
+        string where = "in " + string.Join(" > ", names);
+        return waits.Count == 0 ? where : where + ", " + waits[^1].Describe();
+    }
+
+    /// <summary>Where the scenario stands and what it did last, as indented lines.</summary>
+    public string Describe()
+    {
+        List<string> lines = new List<string> { "  " + Where() };
+        lines.Add(recent.Count == 0 ? "  nothing done yet" : "  last actions, oldest first:");
+        foreach (Entry entry in recent)
+        {
+            string times = entry.count > 1 ? $" x{entry.count}" : string.Empty;
+            lines.Add($"    [{entry.time:0.0}s] {entry.action}{times}");
+        }
+        return string.Join("\n", lines);
+    }
+
+    // An iterator's type is named after its method: "<OpenShop>d__12", or "<<OpenShop>g__Pick|12_0>d"
+    // for a local function Pick inside it. Any other type keeps its own name.
+    static string NameOf(IEnumerator step)
+    {
+        const string LocalMark = ">g__";
+        string type = step.GetType().Name;
+
+        int local = type.IndexOf(LocalMark, StringComparison.Ordinal);
+        if (local >= 0)
+        {
+            int start = local + LocalMark.Length;
+            int bar = type.IndexOf('|', start);
+            return bar > start ? type.Substring(start, bar - start) : type;
+        }
+
+        int close = type.IndexOf('>');
+        return type[0] == '<' && close > 1 ? type.Substring(1, close - 1) : type;
+    }
+
+    sealed class Entry
+    {
+        public string action;
+        public float time;
+        public int count;
+    }
+
+    /// <summary>One wait in progress: polls its condition and keeps count of what it threw.</summary>
+    public sealed class PendingWait
+    {
+        readonly string name;
+        readonly Func<bool> condition;
+        readonly float timeout;
+        readonly float started = Time.realtimeSinceStartup;
+        int polls;
+        int throws;
+        Exception lastError;
+
+        public PendingWait(string name, Func<bool> condition, float timeout)
+        {
+            this.name = name;
+            this.condition = condition;
+            this.timeout = timeout;
+        }
+
+        public bool Poll()
+        {
+            polls++;
+            try { return condition(); }
+            catch (Exception e)
+            {
+                throws++;
+                lastError = e;
+                return false;
+            }
+        }
+
+        /// <summary>What the condition threw, to follow a message; empty when it never threw.</summary>
+        public string Trouble => throws == 0
+            ? string.Empty
+            : $"; the condition threw on {throws} of {polls} polls, last {lastError.GetType().Name}: {lastError.Message}";
+
+        public string Describe() =>
+            $"waiting {Time.realtimeSinceStartup - started:0.#}s of {timeout:0.#}s for '{name ?? "unnamed"}'{Trouble}";
+    }
+}
